If Back is pressed while the start screen is still fading out after Play, the running fade finishes anyway and hides the screen, even though START_SCREEN_ON now says it should be shown. A start screen with no images also never hides after Play. Both should end in the state that was asked for.

ButtonPlay starts a 0.25 s DOFade to 0 on every Image under startSceen, and only the last tween has an OnComplete that deactivates the screen. ButtonBack activates the screen, fades every image to 1 (ButtonBot to 0) with zero-length tweens and sets GameData.START_SCREEN_ON to true. Nothing in ButtonBack stops the tweens that ButtonPlay started. If a player taps Play and then Back 0.1 s later, the 0.25 s fades keep running on the same images and keep writing their alpha toward 0. At 0.25 s the callback still fires and calls SetActive(false). The menu ends up hidden while START_SCREEN_ON is true. The next Start then shows a screen the player had just dismissed. There is a second gap, already admitted in a comment: if GetComponentsInChildren returns no images, no tween carries the callback, so the screen stays active while START_SCREEN_ON is set to false.

The cleanest fix is to kill any tweens on each image before starting new ones. DOTween's DOKill on a component stops its tweens without completing them, so the pending OnComplete never runs. I do this in ButtonBack, which is the case that breaks. I also do it in ButtonPlay, so a double tap does not leave two fades competing on the same image. The alternative of checking START_SCREEN_ON inside the callback would still let the stale fade drive the alpha toward 0 after Back had made it opaque, so it is not enough. For the empty case, ButtonPlay deactivates the screen immediately when there is nothing to fade, and I rewrite the comment that described the old behaviour.

Edge cases to consider: pressing Back after the fade has already ended kills nothing and behaves exactly as today. A second press of Play restarts the fades from the current alpha and attaches the callback to the new last tween. ButtonBot still ends transparent after Back. A test should press Play, then Back before 0.25 s, and then check after the fade time that startSceen is still active and its images are opaque. A second test should use a start screen with no Image and check that Play deactivates it.

Under the present lines, Play followed by Back at 0.1 s ends with the screen inactive at 0.25 s. Under the new lines it stays active, with every image opaque except ButtonBot.

@@ -79,6 +79,9 @@
         Image[] starter = startSceen.GetComponentsInChildren<Image>();
         for (int i = 0; i < starter.Length; i++)
         {
+            // Stops a fade-out still running from ButtonPlay, whose callback would otherwise
+            // hide the screen again after it has been shown here.
+            starter[i].DOKill();
             if (starter[i].gameObject.name == "ButtonBot")
             {
                 starter[i].DOFade(0f, 0f);
@@ -95,11 +98,17 @@
     {
         PlayButtonClickSound();
         Image[] starter = startSceen.GetComponentsInChildren<Image>();
+        if (starter.Length == 0)
+        {
+            // With no images to fade there is no callback to hide the screen, so hide it now.
+            startSceen.SetActive(false);
+        }
         for (int i = 0; i < starter.Length; i++)
         {
+            // Clears any earlier fade so a repeated press does not leave two tweens competing.
+            starter[i].DOKill();
             // Only the last image's tween carries the callback that deactivates the start screen.
-            // Every fade lasts 0.25 s, so they all end together. If no images are found, the
-            // screen stays active.
+            // Every fade lasts 0.25 s, so they all end together.
             if (i == starter.Length-1)
             {
                 starter[i].DOFade(0f, 0.25f).OnComplete(() => { startSceen.gameObject.SetActive(false); });
